The measurement grid's tests mostly follow a user who confirms each dialog. For the circuits, protections, OSW, RCD type and random-values dialogs nothing checks what happens when the user makes choices and then closes without saving. A grid that wrote those abandoned choices into a row would pass unnoticed, and wrong figures in a protocol are hard to spot later. Cover that path for each of these dialogs, and for a kr value that is already stored, showing that the row or table stays as it was. Every existing check on the confirmed path must remain.

The dialog answers in these tests are delegates that open a view model, make the user's choices and then save. That is true of the random-values answer, the OSW answer, the RCD type answer and both forms of the protections answer. Each ends in a save command, so the grid is always handed a confirmed result. The RCD and ODGR case does cancel one number dialog and compares value4 afterwards, which shows the check is considered worth having, but the other dialogs in these places have no counterpart.

The gap matters because a row dialog can go wrong in two ways when it is abandoned. The view model may work directly on the row it was opened for, so that picking something already changes it. Or the grid may apply what came back without looking at which button closed the dialog. Either one leaves the confirmed path looking perfect, because there the values are meant to arrive.

So an abandoned dialog has to be a real one. If I only answered Cancel without opening the view model, I would catch the second fault and miss the first. I want the view model opened with the grid's own parameters, loaded where it loads, the same choices made as on the confirmed path, and only then no save. The circuits dialog is the exception: its answer is already written by hand instead of running a view model, so there I change the description of the circuit the grid passes in and answer Cancel.

What the grid receives from an unsaved dialog needs a decision. The number dialog has a CancelCommand, but I do not want to assume that the protections, OSW, select and random-values view models have one of the same shape. A dialog that nobody closes may well yield no usable result from the stand-in service. A small helper, Closed, settles it: with save true it passes on the dialog's own result, otherwise it returns a DialogResult with ButtonResult.Cancel, the button result a grid would expect from an abandoned dialog.

The protections answer is written out each time with the same construction, the same load command and the same awaited save. Adding abandoned variants beside them would mean still more copies, differing in one line. I would rather have AnswerProtections take the picks and a save flag that defaults to true, with the overcurrent pick and the RCD pick each in a method of its own. The picks then are the same on both paths by construction, and that is what makes an unchanged row meaningful.

For the random-values, OSW and RCD type answers a shared helper would be too much, since each is used within one test. Rand is already a local function, so it gains an optional save flag, and the other two become local functions in the same manner. The assertion that the OSW dialog opens with AddNewMeas set stays inside its answer, and so does the one that the protections dialog starts on protection type 1 for an RCD table. Both now also run when the dialog is abandoned.

Comparing rows needs more than one property. An abandoned protections dialog could leak a name, a current, an Ia, a time or the vinteger2 flag, and a leaked number could alter the verdict. A Fields helper collects the columns these dialogs are known to write together with the result, and the cases compare that list before and after. I keep it to properties the tests already use and do not reflect over the entity, because navigation properties and key fields would only add noise.

The verdict has one subtlety. The grid may judge a row again once a dialog closes, whatever the answer was, and that is harmless when the inputs are the same. If the snapshot were taken before the row had been judged at all, such a recalculation would look like a leak. Both snapshot cases therefore call Calculate first, so only a real change of input can move the result.

Take an SWZ row with circuit "Gniazda", value1 10, value2 50 and value3 1.5. In the protections dialog the user picks the overcurrent protection with 16 A and 0.4 s and closes without saving. Under the present lines that pick is always followed by the save, so a row that wrongly ended up with value1 16 would raise no complaint anywhere here. With the new case the snapshot holds 10 and 50 with an empty value6, and the comparison fails as soon as 16 or 0.4 turns up.

Random values give a second example. With three rows, base 500 and deviation 10, the present lines begin with a confirmed fill of the selected row and expect value1 set in the pattern true, false, false. I put an abandoned dialog ahead of it with the place set to all rows, which is the widest damage it could do, and expect value1 to be null in all three. The confirmed steps then run exactly as before, so the old expectations also show that the abandoned step left nothing behind.

An unchanged row is also what one sees when no dialog opened at all. To keep the new checks from passing emptily, the SWZ, OSW and RCD cases compare the list of asked dialogs right after the abandoned edits. The SWZ case then repeats the protections pick with a save and expects value1 16 and value6 0.4, so the same choices are shown to reach the row when the user confirms. The OSW and RCD cases go on to their existing confirmed steps, which do that job already.

For OSW the danger is whole rows, not values. The abandoned dialog asks for two measurements at the selected place, and afterwards the grid must hold just the first and last rows in that order. I compare the lp positions with those recorded beforehand instead of with fixed numbers, since what matters is that nothing was renumbered, not how the grid numbers new rows. The confirmed run that follows still expects five rows.

The ODGR part already cancels the Rw dialog, but that compares value4 with whatever it held when nothing had been entered through a dialog. I add the more telling situation for kr: 0.8 is stored by a confirmed dialog, the dialog is opened again, 1.2 is typed and cancelled, and value2 must still be 0.8. This uses the number dialog's own CancelCommand, which the Rw answer already relies on.

Two things rest on code outside these places. Letting a view model finish without closing has to be acceptable to AnsweringDialogService.Through; I expect it is, because Closed ignores its result in that case, but it should be confirmed on the first run. The grid probably tests for an OK result before it applies anything, and if one of the new cases fails, that is where I would look first. Nothing in the application itself changes, and all existing assertions stay in force.

@@ -5,8 +5,10 @@
  * kind under the structure root, opens a fresh grid from the navigation parameters the editor
  * leaves behind, and types the given rows in. Dialogs are answered by delegates keyed by dialog
  * name in _dialogs.Answers. Loaded runs dialogs whose load command is not awaited, waiting for the
- * load before the simulated user acts. Desktop alerts raised on the shared EventAggregator collect
- * in _alerts for assertions.
+ * load before the simulated user acts. Answers that take a save flag let the user make the same
+ * choices and then close the dialog without Save, in which case the grid gets Cancel and Fields
+ * shows whether its row stayed as it was. Desktop alerts raised on the shared EventAggregator
+ * collect in _alerts for assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,51 @@
             return grid;
         }
 
+        /// <summary>What the grid gets from a dialog the user worked in: the dialog's own result after Save, Cancel when it was closed without.</summary>
+        private static IDialogResult Closed(bool save, IDialogResult result)
+        {
+            return save ? result : new DialogResult(ButtonResult.Cancel);
+        }
+
+        /// <summary>Answers the protections dialog with the picks given, saved or closed without Save.</summary>
+        private void AnswerProtections(Action<ProtectionsDialogViewModel> pick, bool save = true)
+        {
+            // The protections dialog gets its own dialog service and aggregator, so anything it
+            // raises stays out of _alerts and _dialogs.Asked.
+            _dialogs.Answers["ProtectionsDialog"] = p => Closed(save, Loaded(new ProtectionsDialogViewModel(_appSettings, new AnsweringDialogService(), new EventAggregator()), p, d => d.LoadAsyncCommand, async d =>
+            {
+                pick(d);
+                if (save)
+                    await d.SaveAsyncCommand.ExecuteAsync();
+            }));
+        }
+
+        /// <summary>An overcurrent protection for 16 A, switching off in 0.4 s.</summary>
+        private static void PickOvercurrent(ProtectionsDialogViewModel dialog)
+        {
+            dialog.ProtectionType = 0;
+            dialog.SelectedProtectionOvercurrent = dialog.ProtectionsOvercurrent.Single(e => e.description == "S301B");
+            dialog.SelectedCurrent = 16;
+            dialog.SelectedTime = 0.4;
+        }
+
+        /// <summary>A residual current protection for 0.03 A.</summary>
+        private static void PickRcd(ProtectionsDialogViewModel dialog)
+        {
+            dialog.SelectedProtectionRcd = dialog.ProtectionsRcd.Single(e => e.description == "P304");
+            dialog.SelectedCurrent = 0.03;
+        }
+
+        /// <summary>The columns the row dialogs write, and the verdict that follows from them, to compare a row before and after.</summary>
+        private static object[] Fields(m_values row)
+        {
+            return new object[]
+            {
+                row.description, row.circuit, row.string1, row.value1, row.value2, row.value3,
+                row.value4, row.value6, row.value8, row.vinteger2, row.result
+            };
+        }
+
         /// <summary>A dialog that loads without awaiting, opened with the caller's parameters; the user's answer once it has loaded.</summary>
         private static IDialogResult Loaded<T>(T dialog, IDialogParameters parameters, Func<T, AsyncCommand> load, Func<T, Task> user) where T : IDialogAware
         {
@@ -209,17 +256,23 @@
             grid.AddMValueCommand.Execute(null);
             var rows = grid.MValues.ToList();
             // Answers the random-values dialog with base 500, deviation 10 and the given fill
-            // place, then saves.
-            void Rand(int fillPlace) => _dialogs.Answers["RandDialog"] = p => AnsweringDialogService.Through(new RandDialogViewModel(), p, d =>
+            // place, then saves or closes it without Save.
+            void Rand(int fillPlace, bool save = true) => _dialogs.Answers["RandDialog"] = p => Closed(save, AnsweringDialogService.Through(new RandDialogViewModel(), p, d =>
             {
                 d.BaseValue = 500;
                 d.DevValue = 10;
                 d.FillPlace = fillPlace;
-                d.SaveCommand.Execute();
-            });
+                if (save)
+                    d.SaveCommand.Execute();
+            }));
 
             // Makes the first row the only selected one, so SelectedRows fills rows[0] alone.
             grid.SelectedMValue = rows[0];
+            // Closed without Save, even a fill of every row leaves them all empty.
+            Rand((int)FillPlaceType.AllRows, save: false);
+            grid.RandCommand.Execute(WizardType.Isolation3Phase);
+            Assert.All(rows, e => Assert.Null(e.value1));
+
             Rand((int)FillPlaceType.SelectedRows);
             grid.RandCommand.Execute(WizardType.Isolation3Phase);
             Assert.Equal(new[] { true, false, false }, rows.Select(e => e.value1 != null));
@@ -266,16 +319,7 @@
                     picked.Parameters.Add("selectedItem", new circut { description = "Gniazda kuchnia", kind_id = startup.kind_id });
                     return picked;
                 };
-                // The protections dialog gets its own dialog service and aggregator, so anything
-                // it raises stays out of _alerts and _dialogs.Asked.
-                _dialogs.Answers["ProtectionsDialog"] = p => Loaded(new ProtectionsDialogViewModel(_appSettings, new AnsweringDialogService(), new EventAggregator()), p, d => d.LoadAsyncCommand, async d =>
-                {
-                    d.ProtectionType = 0;
-                    d.SelectedProtectionOvercurrent = d.ProtectionsOvercurrent.Single(e => e.description == "S301B");
-                    d.SelectedCurrent = 16;
-                    d.SelectedTime = 0.4;
-                    await d.SaveAsyncCommand.ExecuteAsync();
-                });
+                AnswerProtections(PickOvercurrent);
                 // Typed before the edit so that the circuits dialog starts from this name.
                 grid.MValues.Single().circuit = "Gniazda";
 
@@ -301,18 +345,55 @@
         }
 
         [Fact]
+        public async Task SwzRow_TheCircuitsAndProtectionsDialogsClosedWithoutSave_LeaveItAsItWas()
+        {
+            var grid = await Table(ProtKind.ProtKindSWZ, "Gniazdo");
+            using (DialogsDb.RunAs(_connection, "Admin"))
+            {
+                var row = grid.MValues.Single();
+                row.circuit = "Gniazda";
+                row.value1 = 10;
+                row.value2 = 50;
+                row.value3 = 1.5;
+                // Judged before the snapshot, so judging the same values again changes nothing.
+                grid.Calculate();
+                var before = Fields(row);
+
+                // The user renames the circuit the dialog started from, then gives it up.
+                _dialogs.Answers["CircuitsDialog"] = p =>
+                {
+                    p.GetValue<circut>("selectedItem").description = "Gniazda kuchnia";
+                    return new DialogResult(ButtonResult.Cancel);
+                };
+                AnswerProtections(PickOvercurrent, save: false);
+                foreach (var column in new[] { "circuit", "string1" })
+                {
+                    grid.EditFieldName = column;
+                    grid.EditCommand.Execute();
+                }
+
+                // Both dialogs did open, and neither left a trace in the row.
+                Assert.Equal(new[] { "CircuitsDialog", "ProtectionsDialog" }, _dialogs.Asked);
+                Assert.Same(row, grid.MValues.Single());
+                Assert.Equal(before, Fields(row));
+
+                // The same picks do reach the row once they are saved.
+                AnswerProtections(PickOvercurrent);
+                grid.EditFieldName = "string1";
+                grid.EditCommand.Execute();
+                Assert.Equal(16, grid.MValues.Single().value1);
+                Assert.Equal(0.4, grid.MValues.Single().value6);
+            }
+        }
+
+        [Fact]
         public async Task RcdTableRow_ItsMeasuredCurrentIsNotTheIaThatALaterRcdPickGivesAnSwzRow()
         {
             var rcd = await Table(ProtKind.ProtKindRCD, "Gniazdo");
             var swz = await Table(ProtKind.ProtKindSWZ, "1", "2");
             using (DialogsDb.RunAs(_connection, "Admin"))
             {
-                _dialogs.Answers["ProtectionsDialog"] = p => Loaded(new ProtectionsDialogViewModel(_appSettings, new AnsweringDialogService(), new EventAggregator()), p, d => d.LoadAsyncCommand, async d =>
-                {
-                    d.SelectedProtectionRcd = d.ProtectionsRcd.Single(e => e.description == "P304");
-                    d.SelectedCurrent = 0.03;
-                    await d.SaveAsyncCommand.ExecuteAsync();
-                });
+                AnswerProtections(PickRcd);
                 // The RCD table's value2 is the measured IΔ in mA; an SWZ row's value2 is its Ia.
                 rcd.MValues.Single().value2 = 100;
                 swz.MValues[0].value2 = 0.5;
@@ -338,19 +419,31 @@
             var grid = await Table(ProtKind.ProtKindOSW, "1", "2");
             using (DialogsDb.RunAs(_connection, "Admin"))
             {
-                _dialogs.Answers["OswDialog"] = p => Loaded(new OswDialogViewModel(_appSettings, new EventAggregator(), _dialogs), p, d => d.LoadAsyncCommand, d =>
+                void AnswerOsw(bool save) => _dialogs.Answers["OswDialog"] = p => Closed(save, Loaded(new OswDialogViewModel(_appSettings, new EventAggregator(), _dialogs), p, d => d.LoadAsyncCommand, d =>
                 {
                     Assert.True(d.AddNewMeas);
                     d.AddNewMeasCount = 2;
                     // With SelectedPlace set, the new rows go right after the selected row, as the
                     // Same checks on first and last show.
                     d.SelectedPlace = true;
-                    d.SaveCommand.Execute();
+                    if (save)
+                        d.SaveCommand.Execute();
                     return Task.CompletedTask;
-                });
+                }));
                 var first = grid.MValues[0];
                 var last = grid.MValues[1];
+                var positions = grid.MValues.Select(e => e.lp).ToList();
                 grid.SelectedMValue = first;
+
+                // Closed without Save, the dialog adds no rows and renumbers none.
+                AnswerOsw(save: false);
+                grid.EditFieldName = "string1";
+                grid.EditCommand.Execute();
+                Assert.Equal(new[] { "OswDialog" }, _dialogs.Asked);
+                Assert.Equal(new[] { first, last }, grid.MValues);
+                Assert.Equal(positions, grid.MValues.Select(e => e.lp));
+
+                AnswerOsw(save: true);
 
                 // The type column names OswDialog as its group editor only.
                 grid.EditFieldName = "string1";
@@ -379,20 +472,19 @@
             using (DialogsDb.RunAs(_connection, "Admin"))
             {
                 // Answers the RCD type dialog by picking the item described as A.
-                _dialogs.Answers["RcdSelectTypeDialog"] = p => AnsweringDialogService.Through(new SelectDialogViewModel(), p, d =>
+                void AnswerType(bool save) => _dialogs.Answers["RcdSelectTypeDialog"] = p => Closed(save, AnsweringDialogService.Through(new SelectDialogViewModel(), p, d =>
                 {
                     d.SelectedItem = d.Items.Single(e => e.Description == nameof(RcdType.A));
-                    d.SaveCommand.Execute(null);
-                });
-                _dialogs.Answers["ProtectionsDialog"] = p => Loaded(new ProtectionsDialogViewModel(_appSettings, new AnsweringDialogService(), new EventAggregator()), p, d => d.LoadAsyncCommand, async d =>
+                    if (save)
+                        d.SaveCommand.Execute(null);
+                }));
+                void PickFromRcdTable(ProtectionsDialogViewModel d)
                 {
                     // Opened from an RCD table, the protections dialog starts on the RCD
                     // protection type.
                     Assert.Equal(1, d.ProtectionType);
-                    d.SelectedProtectionRcd = d.ProtectionsRcd.Single(e => e.description == "P304");
-                    d.SelectedCurrent = 0.03;
-                    await d.SaveAsyncCommand.ExecuteAsync();
-                });
+                    PickRcd(d);
+                }
                 // Kept so the test can read the header that the kr dialog was opened with.
                 NumberEditDialogViewModel number = null;
                 _dialogs.Answers["OdgrKrDialog"] = p => AnsweringDialogService.Through(number = new NumberEditDialogViewModel(), p, d =>
@@ -408,6 +500,21 @@
                     d.CancelCommand.Execute();
                 });
 
+                // Closed without Save first: neither the type nor the protection reaches the row.
+                rcd.Calculate();
+                var before = Fields(rcd.MValues.Single());
+                AnswerType(save: false);
+                AnswerProtections(PickFromRcdTable, save: false);
+                foreach (var column in new[] { "value8", "string1" })
+                {
+                    rcd.EditFieldName = column;
+                    rcd.EditCommand.Execute();
+                }
+                Assert.Equal(new[] { "RcdSelectTypeDialog", "ProtectionsDialog" }, _dialogs.Asked);
+                Assert.Equal(before, Fields(rcd.MValues.Single()));
+
+                AnswerType(save: true);
+                AnswerProtections(PickFromRcdTable);
                 rcd.EditFieldName = "value8";
                 rcd.EditCommand.Execute();
                 rcd.EditFieldName = "string1";
@@ -426,6 +533,16 @@
                 Assert.Equal("kr [-]", number.Header);
                 Assert.Equal(0.8, odgr.MValues.Single().value2);
                 Assert.Equal(rw, odgr.MValues.Single().value4);
+
+                // Opened again and cancelled, the kr dialog keeps the number saved before.
+                _dialogs.Answers["OdgrKrDialog"] = p => AnsweringDialogService.Through(new NumberEditDialogViewModel(), p, d =>
+                {
+                    d.Value = 1.2;
+                    d.CancelCommand.Execute();
+                });
+                odgr.EditFieldName = "value2";
+                odgr.EditCommand.Execute();
+                Assert.Equal(0.8, odgr.MValues.Single().value2);
             }
         }
     }
